In the expense report dialog, a chart of accounts or payment method box that holds no usable value sends the report an ID of 0. That number matches none of the fixed choices the dialog offers, so the report probably comes back empty without telling the user why. An empty box should count as the choice it shows when the dialog opens: "Todos" for the chart of accounts and "Todas Exceto Caderneta" for the payment method. The opening choice and this fallback must not be able to drift apart. Reports for any actual selection must stay as they are.

The dialog has two lookup boxes, and LoadFilters seeds them with choices that are not table rows: "Todos" with -1 for the chart of accounts, then "Todas" with -1 and "Todas Exceto Caderneta" with -2 for the payment method. It then selects "Todos" in the first box and "Todas Exceto Caderneta" in the second. GetFilter later turns each SelectedValue into a number through DataConvert.ToInt64, passing 0 as the default argument. So the dialog has its own vocabulary of special IDs, and the fallback it uses when a box gives nothing is a number outside that vocabulary.

That is the cause of the problem. If a user clears the chart of accounts box, SelectedValue is probably null, and the conversion falls back to 0. Nothing in LoadFilters gives 0 a meaning. The report side probably treats it like any other ID and looks for expenses under account 0, which leaves an empty report that looks just like a period without expenses. The user gets no hint that the blank box is the reason.

I have to decide what an empty box means. For the chart of accounts there is only one fixed choice, so -1 is the obvious answer. For the payment method there are two candidates, and "Todas" is tempting because blank often reads as no restriction. I prefer "Todas Exceto Caderneta", because it is what the dialog itself selects at the start. One rule then covers both boxes: a box left blank behaves as it did when the dialog opened. Falling back to -1 would make clearing the payment box quietly widen the report beyond what the untouched dialog gives.

The smallest repair would be to write -1 and -2 in place of the two zeros. It works today, but each number would then stand in two methods, and the opening choice is picked by text while the fallback goes by value. Somebody who later changes the opening payment method would have to remember the second spot, and forgetting it would show no visible error. So I want each fixed choice to carry its text and value together, and I want one named opening choice per box that both LoadFilters and GetFilter use.

That leads to a small private class, FixedChoice, with a text, a value and a method that builds the KurupiTextItem for the box. Three static instances describe the existing choices, and two further fields, OpeningChartAccount and OpeningPaymentMethod, point at the ones selected at the start. Static field initialisers run in textual order, so those two have to come after the instances they refer to; otherwise they would hold null. I keep everything private, since nothing outside the dialog needs to know about it.

Another route is to put the opening item back into the box whenever it is empty, so the screen always matches the report. I leave that out. Doing it inside GetFilter would make a method that only reads the controls start changing them, and doing it when the box loses focus depends on when the control settles its own selection, which would have to be checked first. Supplying the fallback at the conversion needs neither, and it also covers a user who generates the report while the cursor is still in the cleared box.

Take some concrete values. With the chart of accounts cleared and SelectedValue null, the present code puts 0 under ChartOfAccountsId; the new code puts -1 there, the same as when "Todos" is selected. With the payment method cleared, PaymentMethodId goes from 0 to -2. If the user has picked an account whose value is 42, the default argument plays no part and 42 is sent both before and after. An explicit "Todas" still sends -1, because the box then has a value of its own.

The conversion call stays the same apart from its second argument, so the entries in the hashtable keep their keys and the type they have now. This matters because the code that reads the GenericFilter probably casts those values. A SelectedValue that really is 0 would still go through as 0, since only the absence of a usable value triggers the default. I see no reason to reinterpret a number the box actually holds.

The items go into the boxes in the same order, with the same texts and values, and the same texts are selected afterwards, so the dialog should look the same when it opens. Several comments do need to follow. The one in GetFilter says that 0 is the default argument, which stops being true, and the summary at the top of the source should mention what happens to an empty box. The remark that the two payment placeholders differ only by value is also loose, as their texts differ too, so I reword it.

A test should pin the opening state first: -1 and -2 from an untouched dialog. It should then empty each box in turn and expect those same two numbers, with the other box unaffected. A third case should select "Todas" explicitly and expect -1, which guards against the fallback overriding a real choice. A last one with an ordinary account ID confirms that it passes through unchanged. I would also check that DataConvert.ToInt64 returns its default for an empty string as well as for null, since the control may report a cleared box either way.

@@ -1,8 +1,9 @@
 /*
  * Gathers the filter choices for an expense report and pairs them with its template. The
  * constructor builds the controls, sets the date type to its first entry and adds placeholder
- * choices to the two lookup boxes. GetFilter reads all controls at call time into a GenericFilter,
- * and GetTemplate names the ExpenseReport template.
+ * choices to the two lookup boxes. GetFilter reads all controls at call time into a GenericFilter
+ * and sends a lookup box without a usable value as the choice that box opens with. GetTemplate
+ * names the ExpenseReport template.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -28,6 +29,15 @@
 
         private int _changeDate;
 
+        private static readonly FixedChoice AllChartAccounts = new FixedChoice("Todos", -1);
+        private static readonly FixedChoice AllPaymentMethods = new FixedChoice("Todas", -1);
+        private static readonly FixedChoice AllExceptCaderneta = new FixedChoice("Todas Exceto Caderneta", -2);
+
+        // The choice each box opens with, which also stands in for an empty box. These two must
+        // stay below the choices they refer to, because static fields initialize in order.
+        private static readonly FixedChoice OpeningChartAccount = AllChartAccounts;
+        private static readonly FixedChoice OpeningPaymentMethod = AllExceptCaderneta;
+
         #endregion
 
         #region Constructors
@@ -47,16 +57,16 @@
 
         private void LoadFilters()
         {            
-            // The -1 item is not a table row; while it stays selected, GetFilter sends
-            // ChartOfAccountsId as -1.
-            ktbChartAccount.Items.Add(new KurupiTextItem("Todos", -1));
-            ktbChartAccount.SelectItemByText("Todos");
+            // The fixed choices are not table rows; while one of them stays selected, GetFilter
+            // sends its value as the ID.
+            ktbChartAccount.Items.Add(AllChartAccounts.CreateItem());
+            ktbChartAccount.SelectItemByText(OpeningChartAccount.Text);
 
-            ktbPaymentMethod.Items.Add(new KurupiTextItem("Todas", -1));
-            // The two placeholders differ only by value, -1 and -2, and the default is the second,
-            // so PaymentMethodId starts as -2.
-            ktbPaymentMethod.Items.Add(new KurupiTextItem("Todas Exceto Caderneta", -2));
-            ktbPaymentMethod.SelectItemByText("Todas Exceto Caderneta");
+            // The payment method has two fixed choices, -1 and -2, and opens with the second, so
+            // PaymentMethodId starts as -2.
+            ktbPaymentMethod.Items.Add(AllPaymentMethods.CreateItem());
+            ktbPaymentMethod.Items.Add(AllExceptCaderneta.CreateItem());
+            ktbPaymentMethod.SelectItemByText(OpeningPaymentMethod.Text);
         }
 
         #endregion
@@ -65,14 +75,15 @@
 
         protected override object GetFilter()
         {
-            // Both IDs go through DataConvert.ToInt64 with 0 as the default argument, and DateType
+            // Both IDs go through DataConvert.ToInt64 with the opening choice of their box as the
+            // default argument, so an empty box filters as it did when the dialog opened. DateType
             // carries the combo index rather than its text.
             var hashtable = new Hashtable
                 {
                     {"StartDate", dateRangeSelector.StartDate},
                     {"EndDate", dateRangeSelector.EndDate},
-                    {"ChartOfAccountsId", DataConvert.ToInt64(ktbChartAccount.SelectedValue, 0)},                    
-                    {"PaymentMethodId", DataConvert.ToInt64(ktbPaymentMethod.SelectedValue, 0)},                    
+                    {"ChartOfAccountsId", DataConvert.ToInt64(ktbChartAccount.SelectedValue, OpeningChartAccount.Value)},
+                    {"PaymentMethodId", DataConvert.ToInt64(ktbPaymentMethod.SelectedValue, OpeningPaymentMethod.Value)},
                     {"Details", chbDetails.Checked},              
                     {"DateType", cmbDateType.SelectedIndex}
                 };
@@ -91,5 +102,30 @@
         }
 
         #endregion
+
+        #region Opções Fixas
+
+        /// <summary>
+        /// Opção fixa de uma caixa de busca, que não corresponde a um registro de tabela
+        /// </summary>
+        private sealed class FixedChoice
+        {
+            public FixedChoice(string text, int value)
+            {
+                Text = text;
+                Value = value;
+            }
+
+            public string Text { get; private set; }
+
+            public int Value { get; private set; }
+
+            public KurupiTextItem CreateItem()
+            {
+                return new KurupiTextItem(Text, Value);
+            }
+        }
+
+        #endregion
     }
 }
